The message panel loses track of which letter is which. It remembers the opened letter by list position and row cell, yet cells are reused while scrolling and loaded letters never take in later record changes. A claimed attachment can mark the wrong row, accepting after the opened letter is deleted can target another letter, and reopening a read letter can show old text. Rows and the detail pane should follow their own letter's current values, with the row mark following the read flag alone. Opening should show the text at once, and the pane should be hidden at start and when its letter is deleted.

The panel identifies the opened letter in two indirect ways: m_selectIndex, a position in letterList, and m_curCell, the row cell whose read button was clicked. Neither is the letter itself. The position has to be corrected whenever a row comes or goes, and the cell belongs to a pool that hands it to another letter once the player scrolls. Most of the trouble in LetterRecordChange follows from that choice.

The column 7 branch is the clearest case. When the attachment flag changes, it calls SetState(1) on m_curCell and ignores the row argument entirely. Say the player opens letter 12, scrolls until its cell is reused for letter 30, and then the flag of letter 12 changes. The present lines mark letter 30. The same happens without scrolling if the player accepts letter 12 and clicks another letter before the record change arrives.

The column 10 branch has the same blind spot. It fills the pane from letterList[m_selectIndex], whatever row actually changed. It is also the only moment at which the pane is filled, because ReadMessage merely shows it and waits. A letter that was read earlier already has its flag set, so a second read request probably produces no change at all. In that case the pane opens with whatever text the previous letter left behind.

Deletion is worse than cosmetic. When the removed index equals m_selectIndex, the code sets m_selectIndex to 0 and drops the cell, but leaves the pane alone. AcceptMessage then asks the scroll view for the cell at index 0. With letters 30, 20 and 12 in display order and 12 opened at index 2, deleting 12 leaves the accept button pointing at letter 30, which the player never opened.

Underneath sits a second cause: E_Letter is a snapshot, and its own comment says later value changes do not update it. The row cell sets its mark from read_flag when it is given a letter. So even a correctly marked row goes back to the old flag once it is scrolled away and shown again, and AcceptMessage keeps checking an attachment flag from load time.

I want one identity that survives all of this, and the letter id already serves as that. RemoveRow finds its entry by id, and the requests are sent by id. So I replace both fields with m_openLetterId, a nullable long where null means no letter is opened. The nullable form spares me from reserving some id as a marker. Holding an E_Letter reference would nearly do, but GetAllMail is public and builds new objects, and an id still matches after such a rebuild.

With an id, the AddRow correction disappears. Today a new row at the top needs m_selectIndex++ to stay right; an id does not move. In RemoveRow the two index branches shrink to one comparison between m_openLetterId and mail_id. If they match, CloseLetter forgets the letter, clears the attachments and hides the pane. In the example above, deleting 12 leaves nothing opened and no pane to accept from, and deleting 30 leaves 12 opened.

For SetValue I read column 0 of the changed row and look the letter up with FindLetter. I could compute the list position from the row number, since the list is in reverse order, but that ties the handler to how the record orders rows after additions and removals. The id has no such dependency. If no letter has that id, the handler leaves the switch without touching anything. The lookup assumes the record already holds the new value when the callback runs; the oldValue argument suggests so, but that is worth checking.

Once found, the letter is read again in place. I move the constructor's body into Refresh and have the constructor call it, so there is one list of columns. Updating the existing object matters more than swapping in a new one, because the cell probably keeps the reference it was given and GetLetter then returns current values. The constructor signature and the public fields stay, so MessageItemCell, which reads letter_sender, letter_title and read_flag, compiles and works as before.

The row still has to be redrawn, and I need the right cell for that. Asking the scroll view through GetRect is what AcceptMessage does today, but what it returns for an index out of view is unclear, and calling GetComponent on a null result would throw. Instead MessageItemShow records which letter id each cell shows, in shownLetters. It drops the entry when the cell is reset and writes it when a letter is set. RedrawLetter then touches only cells recorded for that id. A letter out of view may have no cell at all, which is fine, since it gets its fresh values when it is next shown.

One result changes here on purpose. The old column 7 branch forced the state to 1, while a redraw takes the state from read_flag. An opened letter has had a read request sent, so its flag should normally be set already and the mark looks the same. Where the flag is not set, the forced mark would vanish on the next scroll anyway. I prefer one source for the mark to two that can disagree. The read flag also now updates its row as soon as it changes, which the column 10 branch never does.

ReadMessage gets simpler. The letter taken from the clicked cell already carries sender, title, content and appendix, and the column 10 branch only ever used that same snapshot. So I set m_openLetterId and call InitMailInfo straight away, after the request is sent and the pane is active. The GetIndex check goes, since no position is stored any more. If one of the pane's own columns (1, 5, 6 or 8) changes while that letter is open, the SetValue case fills the pane again; a hidden pane is skipped because the next opening fills it.

AcceptMessage now takes its letter from letterList by the opened id, so it no longer needs the row to have a cell at all, and the flag it checks is the current one. After an attachment has been claimed and the flag has moved to 1, accepting the same letter again works from that 1 and not from the 0 read at load. OnStart also goes through CloseLetter, so a pane left active from an earlier showing cannot appear with no letter behind it.

A test with a fake record should pin down a few things. With letter 12 opened and its cell reused for 30, a column 7 change on the row of 12 must leave the cell of 30 alone. Opening an already read letter must fill the pane with no record change. Adding a row on top must keep accept on 12. Deleting 12 must hide the pane and leave accept without a letter. Finally, a column 10 change must still show after the row is scrolled away and back.

@@ -2,10 +2,11 @@
  * Shows the player's received letters from the record RecvLetterRec in a looping scroll view. The
  * list is in reverse row order, so the last record row is at the top. A horizontal view shows the
  * attachments of the letter being read. OnStart rebuilds letterList from the record.
- * LetterRecordChange then keeps letterList, the row view and m_selectIndex in step as rows are
- * added, removed or changed. The read, accept and delete buttons only send requests by letter id.
- * Visible changes wait for the matching record change, except that the read and accept buttons
- * also show or hide the detail pane.
+ * LetterRecordChange then keeps letterList, the row view and the detail pane in step as rows are
+ * added, removed or changed. The opened letter is remembered by its id, not by its position. The
+ * read, accept and delete buttons only send requests by letter id. Visible changes wait for the
+ * matching record change, except that the read button also fills and shows the detail pane and the
+ * accept button hides it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -36,16 +37,15 @@
     private NetObject m_player;
 
     /// <summary>
-    /// Index into letterList of the letter last opened; ReadMessage sets it, only to a valid
-    /// index, and added or removed rows keep it on that letter.
-    /// </summary>
-    private int m_selectIndex;
-
-    /// <summary>
-    /// Cell whose read button was last clicked. A null value means no letter is opened, and the
-    /// AddRow and apdix handlers check it.
-    /// </summary>
-    private MessageItemCell m_curCell;
+    /// Id of the letter last opened by ReadMessage, or null when no letter is opened.
+    /// </summary>
+    private long? m_openLetterId;
+
+    /// <summary>
+    /// Id of the letter each pooled row cell was last given. Cells are reused while scrolling, so
+    /// the cell of a letter is always looked up here.
+    /// </summary>
+    private Dictionary<MessageItemCell, long> shownLetters = new Dictionary<MessageItemCell, long>();
 
     private EquipMainCfgLoader equipLoader;
     private ItemMainCfgLoader itemLoader;
@@ -92,15 +92,22 @@
     }
 
     /// <summary>
-    /// Clears the selection and attachments before reloading, so the panel starts with no letter
-    /// opened.
+    /// Closes any opened letter before reloading, so the panel starts with no letter opened.
     /// </summary>
     protected override void OnStart()
     {
-        m_selectIndex = 0;
-        m_curCell = null;
+        CloseLetter();
+        GetAllMail();
+    }
+
+    /// <summary>
+    /// Forgets the opened letter and its attachments and hides the detail pane.
+    /// </summary>
+    void CloseLetter()
+    {
+        m_openLetterId = null;
         itemList.Clear();
-        GetAllMail();
+        SetActive(manifest.showtra.gameObject, false);
     }
 
     protected override void Register()
@@ -121,6 +128,7 @@
     {
         MessageItemCell tempCell = cell as MessageItemCell;
         tempCell.Reset();
+        shownLetters.Remove(tempCell);
         if (index > letterList.Count - 1)
         {
             return;
@@ -131,6 +139,31 @@
             return;
         }
         tempCell.SetMessageInfo(letter);
+        shownLetters[tempCell] = letter.letter_id;
+    }
+
+    /// <summary>
+    /// Gives the letter with this id from letterList, or null when there is none.
+    /// </summary>
+    E_Letter FindLetter(long id)
+    {
+        return letterList.Find(s => { return s.letter_id == id; });
+    }
+
+    /// <summary>
+    /// Shows the current values of a letter in its row. A letter without a cell is left to
+    /// MessageItemShow, which draws it when it scrolls into view.
+    /// </summary>
+    void RedrawLetter(E_Letter letter)
+    {
+        foreach (KeyValuePair<MessageItemCell, long> pair in shownLetters)
+        {
+            if (pair.Key != null && pair.Value == letter.letter_id)
+            {
+                pair.Key.Reset();
+                pair.Key.SetMessageInfo(letter);
+            }
+        }
     }
 
     /// <summary>
@@ -166,15 +199,9 @@
     /// <param name="go"></param>
     public void AcceptMessage(EventTriggerType type, GameObject go)
     {
-        // Uses the cell at m_selectIndex, the letter last opened by ReadMessage, not the row of
-        // the clicked button.
-        MessageItemCell itemcell = manifest.scrollView.GetRect(m_selectIndex).GetComponent<MessageItemCell>();
-        if(itemcell == null)
-        {
-            return;
-        }
-
-        E_Letter letter = itemcell.GetLetter();
+        // Uses the letter last opened by ReadMessage, not the row of the clicked button. Its row
+        // may be scrolled out of view, so no cell is needed.
+        E_Letter letter = m_openLetterId.HasValue ? FindLetter(m_openLetterId.Value) : null;
         if(letter == null)
         {
             return;
@@ -220,8 +247,8 @@
     }
     
     /// <summary>
-    /// Sends a read request, shows the detail pane and selects the clicked row. The pane text is
-    /// filled later, when column 10 changes.
+    /// Sends a read request and shows the detail pane filled with the letter of the clicked row,
+    /// which becomes the opened letter.
     /// </summary>
     public void ReadMessage(EventTriggerType type,GameObject go)
     {
@@ -239,13 +266,10 @@
         NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_READ_LETTER, letter.letter_id);
 
         SetActive(manifest.showtra.gameObject, true);
-        // An index of -1, or one beyond letterList, keeps the earlier selection.
-        int index = manifest.scrollView.GetIndex(itemcell.GetComponent<RectTransform>());
-        if(index!=-1 && index<letterList.Count)
-        {
-            m_selectIndex = index;
-            m_curCell = itemcell;
-        }
+        // The pane does not wait for the read flag, which may not change again for a letter that
+        // was read before.
+        m_openLetterId = letter.letter_id;
+        InitMailInfo(letter);
     }
 
     /// <summary>
@@ -333,11 +357,6 @@
                 // when the record appends rows.
                 letterList.Insert(0, letter);
                 manifest.scrollView.Add(0);
-                // The opened letter moves down one row.
-                if (m_curCell != null)
-                {
-                    m_selectIndex++;
-                }
                 if (manifest.hint.gameObject.activeSelf)
                 {
                     SetActive(manifest.hint.gameObject, false);
@@ -346,20 +365,22 @@
                 break;
             case NetObjectRecordChangeTypes.SetValue:
             {
-                // Column 7 is the attachment flag that AcceptMessage checks. Its change marks the
-                // opened cell's state as 1.
-                if (column == 7)    // apdix
+                // The changed row tells which letter to update; it need not be the opened one.
+                long id = m_player.GetRecordValue(recordName, row, 0).GetInt64();
+                E_Letter letter = FindLetter(id);
+                if (letter == null)
                 {
-                    if (m_curCell != null)
-                    {
-                        m_curCell.SetState(1);     // 0 no 1 already
-                    }
+                    break;
                 }
-                else if (column == 10)  // readflag
+                letter.Refresh(m_player, row);
+                RedrawLetter(letter);
+
+                // The pane shows sender, title, content and appendix. A hidden pane is filled when
+                // a letter is next opened.
+                bool inPane = column == 1 || column == 5 || column == 6 || column == 8;
+                if (inPane && m_openLetterId == id && manifest.showtra.gameObject.activeSelf)
                 {
-                    // Column 10 is the read flag. ReadMessage has already set m_selectIndex to the
-                    // clicked row.
-                    InitMailInfo(letterList[m_selectIndex]);
+                    InitMailInfo(letter);
                 }
             }
             break;
@@ -372,18 +393,10 @@
                     int index = letterList.FindIndex(s => { return s.letter_id == mail_id; });
                     letterList.RemoveAt(index);
                     manifest.scrollView.Remove(index);
-                    // A row above the opened letter moves it up one row; the opened letter itself
-                    // going leaves none opened.
-                    if (index < m_selectIndex)
+                    // The opened letter itself going leaves none opened.
+                    if (m_openLetterId == mail_id)
                     {
-                        // For example, if the opened letter is at 3 and row 1 goes, the opened
-                        // letter is now at 2.
-                        m_selectIndex--;
-                    }
-                    else if (index == m_selectIndex)
-                    {
-                        m_selectIndex = 0;
-                        m_curCell = null;
+                        CloseLetter();
                     }
                     if (manifest.hint.gameObject.activeSelf == false && manifest.scrollView.totalCount == 0)
                     {
@@ -408,8 +421,8 @@
 }
 
 /// <summary>
-/// A snapshot of one record row, read at construction. Later value changes in that row do not
-/// update it.
+/// The values of one record row, read at construction. Later value changes in that row are taken
+/// in only through Refresh.
 /// </summary>
 public class E_Letter
 {
@@ -425,6 +438,14 @@
 
     public E_Letter(NetObject m_player, int index)
     {
+        Refresh(m_player, index);
+    }
+
+    /// <summary>
+    /// Reads all values again from the given record row.
+    /// </summary>
+    public void Refresh(NetObject m_player, int index)
+    {
         // Columns used are 0 id, 1 sender, 5 title, 6 content, 7 apdix, 8 appendix XML, 9 date and
         // 10 read flag. Columns 2 to 4 are not read.
         letter_id = m_player.GetRecordValue("RecvLetterRec", index, 0).GetInt64();
